The MainMenu scene helper builds the six menu panels, the sound object and the black screen, then keeps no handle on them. Screen tests that want to check what MainMenu did to a panel must look it up again by name and compare positions by hand. The helper should expose the objects it built. It should also say plainly whether MainMenu has moved a panel from where the scene put it, and fail clearly when a panel name is wrong.

OpenMainMenuScene builds every name in Panels with Build, moving each panel to x 20, and drops the returned GameObject. The same happens to the AudioSource object made as "SoundObject". The black screen is only a local, `blackScreen`, wired into `Menu.BlackScreenObject` inside the camera's builder. Of everything the helper builds, only the menu, the three menu objects, the bottom menu, the ads service and the alerts manager are kept as fields. A test that wants to see whether opening the race menu slid "RaceMenu" in has to find the panel again and know that it started at (20, 0, 0). That starting point is written down only inside the helper's loop.

The helper should own that knowledge. I keep each panel in a protected dictionary keyed by its name. Next to it I keep a private record of the position each panel had right after it was built. A `Panel(name)` accessor returns the object. `HasMoved(name)` compares the panel's current world position with the recorded start. The sound object and the black screen become protected fields next to the others, so tests can check the menu's audio or the fade object without searching for them.

Another option is to have tests compare against a hard-coded Vector3(20, 0, 0). That repeats the magic number in every test, and those tests would silently go wrong if the scene's layout changed. Recording the position actually built keeps the value in one place. I also considered using GameObject.Find inside the accessor. That would hide a misspelled name behind a null, and the test would then fail much later with a null reference. Instead, `Panel` throws an ArgumentException whose message names the missing panel.

Compatibility: no existing field or method changes name or type. `MainMenuObject`, `OpenMenuObject`, `CloseMenuObject`, `BottomMenu`, `Menu`, `Ads`, `Alerts`, `Panels`, `OpenMainMenuScene` and `PressAlertButton` stay as they are. The menu, online and race-menu test bases and MainMenuTests keep compiling and see the same scene. The only object that changes from a local to a field is the black screen, and the same object is still handed to `Menu.BlackScreenObject`. The dictionaries are filled by indexer rather than Add, so calling OpenMainMenuScene twice in one fixture overwrites entries instead of throwing. The file already spells List out in full as System.Collections.Generic.List, so I write the dictionaries the same way and need no new import. I compare positions with Vector3's Equals rather than an operator so the check stays a plain struct comparison. The bottom menu is placed by localPosition, not world position, and it is not in Panels, so it is left out of the position record.

Examples. Right after OpenMainMenuScene, `Panel("StoreMenu")` returns the StoreMenu object built at (20, 0, 0). `HasMoved("StoreMenu")` is false because its position still equals the recorded (20, 0, 0). Before this change, a test had neither call and had to find the object and restate the coordinates itself. `Panel("ShopMenu")` throws "The menu scene has no panel named ShopMenu". A test written today would instead get a null and fail somewhere else.

A test of the helper itself should confirm three things: every name in Panels resolves through `Panel`, a fresh scene reports no panel as moved, and moving a panel's transform by hand makes `HasMoved` true for that panel only.

@@ -13,6 +13,11 @@
         protected GameObject MainMenuObject, OpenMenuObject, CloseMenuObject, BottomMenu;
         protected AdsManager Ads;
         protected EtceteraAndroidManager Alerts;
+        protected GameObject SoundObject, BlackScreen;
+
+        /// <summary>The panels the scene built, by name, and the world position each started at.</summary>
+        protected readonly System.Collections.Generic.Dictionary<string, GameObject> PanelObjects = new System.Collections.Generic.Dictionary<string, GameObject>();
+        private readonly System.Collections.Generic.Dictionary<string, Vector3> startPositions = new System.Collections.Generic.Dictionary<string, Vector3>();
 
         /// <summary>Every panel MainMenu and the screens look up by name, off screen at x 20.</summary>
         protected static readonly string[] Panels = { "RaceMenu", "MultiPlayerMenu", "HelpMenu", "StoreMenu", "SettingsMenu", "LeaderBoard" };
@@ -24,18 +29,19 @@
         protected void OpenMainMenuScene()
         {
             StartGame();
-            Make("SoundObject", typeof(AudioSource));
+            SoundObject = Make("SoundObject", typeof(AudioSource));
             Alerts = Make("EtceteraAndroidManager", typeof(EtceteraAndroidManager)).GetComponent<EtceteraAndroidManager>();
             Ads = Make("AdsManager", typeof(AdsManager)).GetComponent<AdsManager>();
             foreach (string panel in Panels)
             {
-                Build(panel, go => go.transform.position = new Vector3(20, 0, 0));
+                PanelObjects[panel] = Build(panel, go => go.transform.position = new Vector3(20, 0, 0));
+                startPositions[panel] = PanelObjects[panel].transform.position;
             }
             BottomMenu = Build("BottomMenuObject", go => go.transform.localPosition = new Vector3(20, 0, 0));
             OpenMenuObject = Make("OpenMenuObject");
             CloseMenuObject = Make("CloseMenuObject");
             MainMenuObject = Make("MainMenuObject");
-            GameObject blackScreen = Make("BlackScreen", typeof(Renderer));
+            BlackScreen = Make("BlackScreen", typeof(Renderer));
             Build("Main Camera", go =>
             {
                 go.tag = "MainCamera";
@@ -45,12 +51,29 @@
                 Menu.OpenMenuObject = OpenMenuObject;
                 Menu.CloseMenuObject = CloseMenuObject;
                 Menu.MainMenuObject = MainMenuObject;
-                Menu.BlackScreenObject = blackScreen;
+                Menu.BlackScreenObject = BlackScreen;
                 Menu.SFXSounds = new System.Collections.Generic.List<AudioClip> { new AudioClip { name = "open" }, new AudioClip { name = "click" } };
             });
         }
 
         /// <summary>The native side reporting that an alert's button was pressed.</summary>
         protected void PressAlertButton(string text) { Alerts.SendMessage("alertButtonClicked", text); }
+
+        /// <summary>The named panel as the scene built it; fails plainly for a name the scene lacks.</summary>
+        protected GameObject Panel(string name)
+        {
+            GameObject panel;
+            if (!PanelObjects.TryGetValue(name, out panel))
+            {
+                throw new System.ArgumentException("The menu scene has no panel named " + name, "name");
+            }
+            return panel;
+        }
+
+        /// <summary>Whether MainMenu has moved the named panel from where the scene put it.</summary>
+        protected bool HasMoved(string name)
+        {
+            return !Panel(name).transform.position.Equals(startPositions[name]);
+        }
     }
 }
